OutputDocument in the profile form spells out the same record creation sequence three times, for NewRecord, RedactionOf and RelateTo. It also spells out the same version attachment twice, for Replace and Revision. The copies differ only in a parent, a relationship or a single flag, so any correction to the record type prompt, the title handling or the failure handling has to be repeated by hand and can easily miss one. Each sequence should exist once, with the real differences easy to see. Users must notice nothing: prompts, created records, results and trace messages all stay as they are.

The switch in OutputDocument has one section per output method, and three of those sections do the same job. NewRecord, RedactionOf and RelateTo each build create options, prompt for a record type when the options have none, resolve the title placeholders, write a trace message and call CreateRecord. The sections for RedactionOf and RelateTo repeat that sequence in full, including the branch for a cancelled record type picker.

Reading the copies against each other, I find only three real differences. The first is the parent URI, which is 0 for NewRecord and parent_info.Uri for the other two. The second is the relationship, which is RelationshipType.RelatedTo for RelateTo and RelationshipType.None for both others. The third is the method name at the end of the trace message. Everything else differs only in whitespace, comments and the var with which NewRecord declares create_record_options.

Replace and Revision have the same problem on a smaller scale. Both build the notes options, log the method, call AttachVersion and map the returned bool to Success or Error. The only functional difference is the fifth argument, which is true for Replace and false for Revision. A reader has to compare two blocks to find that one word.

None of this gives a wrong result today, because the copies still agree. The cost comes with the next correction. If the handling of a cancelled picker or the arguments to ReplacePlaceholders ever have to change, the same edit is needed in three places, and missing one gives a form whose buttons behave differently for no visible reason. That is reason enough to rewrite this part before it is extended further.

I give the three creating methods one section by stacking their case labels, and I do the same for the two attaching methods. The differences become named locals at the top of the shared section: parent_uri and relationship for creation, replace_version for attachment. Rendition keeps its own section, because it asks for a description first and calls a different client method.

The obvious alternative is to extract two private methods. I decide against it because the client calls run inside lambdas handed to PerformClientOperation, and those lambdas pass error_message by ref and record_info by out. C# does not allow a lambda to capture a ref or out parameter, so an extracted method would need its own locals and would have to copy them back out. Stacked labels keep the existing locals working as they are and leave the shared handling after the switch alone.

The parent URI needs the most care. It is tempting to write that the URI is 0 whenever parent_info is null, since that covers NewRecord without looking at the method. It would also change what happens if RelateTo or RedactionOf ever arrived without a parent. Today both dereference parent_info and fail, whereas the tempting version would quietly create a standalone record with no link to anything. I therefore test the method itself, so only NewRecord gets 0 and the other two still dereference parent_info.

The relationship for RedactionOf looks odd, because it passes a parent URI together with RelationshipType.None. I keep it exactly so. Whether the client gives that combination a special meaning still has to be checked there, and a rewrite meant to preserve behaviour is the wrong place to alter it. The comment beside the new local states the combination openly, so nobody has to discover it by comparing blocks.

For the trace messages I append method to the fixed prefix. The default string form of an enum value is its name, and the names match the literals used today. NewRecord therefore still logs "Preforming output method: NewRecord", and the misspelt first word stays too, since the text is meant to stay identical. This does tie the log text to the names in OutputMethods, so I say that in the comment on the enum.

Take RelateTo with a selected record whose URI is 42 and options that have no record type. Under the present lines its own section calls GetCreateRecordOptions with 42 and RelationshipType.RelatedTo, prompts for a type, resolves the title and calls CreateRecord. Under the new lines parent_uri is 42 and relationship is RelatedTo, and the same steps follow in the same order. For RedactionOf on that record the values are 42 and None, and for NewRecord they are 0 and None, again as today.

On the attaching side, Replace on record 42 sets replace_version to true and Revision sets it to false. AttachVersion therefore receives the same fifth argument as before in each case. A true return still logs "Attach version completed" and gives Success, and a false return still gives Error.

Cancelling the record type picker also needs to keep its meaning for all three creating methods. In each present copy a null record_type sets create_result to Cancel and clears continue_with_method, so the block that calls CreateRecord is skipped. The shared section keeps that same pair of checks, so a cancelled picker creates nothing whichever button started the action. As far as I know, callers only read ProfiledRecordId and ProfiledRecordUri once the form is done, and this work does not touch those properties.

Some comments have to move with the code. The note about switch sections sharing one scope explains why the later sections assign create_record_options without var, and it becomes false once only one section uses that variable. The remark that Replace passes true "here" also needs new wording. The overview comment for the class gains a sentence on the two shared paths, so a reader knows in advance why five methods lead to two sections.

A test should drive each method against a stub client and record what it receives. For the creating methods it should pin the parent URI and relationship: 0 and None, 42 and None, 42 and RelatedTo. For the attaching methods it should pin the fifth argument of AttachVersion. It is also worth checking that a null answer from BrowseRecordTypes never leads to CreateRecord for any of the three, and that the trace text for each method is unchanged.

@@ -5,7 +5,8 @@
  * recently used record numbers, and the dialog is shown. Selecting a row drives
  * UpdateRecordButtons, and each action button calls OutputDocument. OutputDocument saves the text
  * boxes back into the settings, hides the form and calls the client through
- * PerformClientOperation. It then either closes with OK or shows the form again.
+ * PerformClientOperation. The methods that create a record share one path there, and so do the two
+ * that attach a version. OutputDocument then either closes with OK or shows the form again.
  */
 using PriraTor.Connectors.HPRecordsManager.Library;
 using PriraTor.Connectors.Sdk.Common;
@@ -63,7 +64,8 @@
         private int _profiledRecordUri;
 
         /// <summary>
-        /// The action OutputDocument performs. Each action button maps to exactly one value.
+        /// The action OutputDocument performs. Each action button maps to exactly one value. The
+        /// value names also appear in the trace log, so renaming one changes the logged text.
         /// </summary>
         private enum OutputMethods
         {
@@ -522,13 +524,25 @@
 
                     switch (method)
                     {
-                        #region NewRecord
+                        #region NewRecord, RedactionOf and RelateTo
+                        // All three create a record through the same steps. They differ only in the
+                        // parent URI and the relationship placed in the create options.
                         case OutputMethods.NewRecord:
-
-                            // A parent URI of 0 and no relationship give a standalone record. The
-                            // variable is declared in this section, but switch sections share one
-                            // scope, so the later sections assign it without var.
-                            var create_record_options = GetCreateRecordOptions(_formSettings, 0, RelationshipType.None, 
+                        case OutputMethods.RedactionOf:
+                        case OutputMethods.RelateTo:
+
+                            // Only NewRecord is standalone and passes a parent URI of 0. The method
+                            // is tested rather than parent_info, so a missing parent row fails here
+                            // instead of silently creating a record without a parent.
+                            int parent_uri = method == OutputMethods.NewRecord ? 0 : parent_info.Uri;
+
+                            // Only RelateTo names a relationship. RedactionOf passes None together
+                            // with its parent URI.
+                            var relationship = method == OutputMethods.RelateTo
+                                ? RelationshipType.RelatedTo
+                                : RelationshipType.None;
+
+                            var create_record_options = GetCreateRecordOptions(_formSettings, parent_uri, relationship,
                                 _galvelorOcrPerformed, _galvelorOcrText);
 
                             // With no default record type in the settings, the user picks one.
@@ -564,100 +578,11 @@
                                     create_record_options.DefaultContainer, create_record_options.RecordType,
                                     _clientProxy.CurrentUserID);
 
-                                _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: NewRecord");
+                                _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: " + method);
 
                                 // The client returns the outcome and fills record_info. It also
                                 // fills error_message, which the Results block shows on Error.
                                 create_result = PerformClientOperation(client => client.CreateRecord(_parentHandle, 
-                                    _outputFilePath, create_record_options, true, ref error_message, out record_info));
-                            }
-
-                            break;
-                        #endregion
-
-                        #region RedactionOf
-                        // Same steps as NewRecord, but the selected row's URI is the parent. The
-                        // relationship passed here is None.
-                        case OutputMethods.RedactionOf:
-
-                            create_record_options = GetCreateRecordOptions(_formSettings, parent_info.Uri,
-                                RelationshipType.None, _galvelorOcrPerformed, _galvelorOcrText);
-
-                            if (string.IsNullOrEmpty(create_record_options.RecordType))
-                            {
-                                _context.LogDebugMessage(LogLevel.Trace, "Prompting user for record type");
-
-                                var record_type = PerformClientOperation(client => client.BrowseRecordTypes(
-                                    RecordTypeFilters.IncludeAll, _parentHandle)
-                                );
-
-                                if (record_type != null)
-                                {
-                                    _context.LogDebugMessage(LogLevel.Trace, "User select record type: " + record_type.Name);
-                                    create_record_options.RecordType = record_type.Name;
-                                }
-                                else
-                                {
-                                    _context.LogDebugMessage(LogLevel.Warning, "User cancelled browse record types");
-                                    create_result = TrimActionResult.Cancel;
-                                    continue_with_method = false;
-                                }
-                            }
-
-                            if (continue_with_method)
-                            {
-                                create_record_options.DefaultTitle = SettingsUtil.ReplacePlaceholders(_context, create_record_options.DefaultTitle,
-                                    create_record_options.DefaultContainer, create_record_options.RecordType,
-                                    _clientProxy.CurrentUserID);
-
-                                _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: RedactionOf");
-
-                                create_result = PerformClientOperation(client => client.CreateRecord(_parentHandle,
-                                    _outputFilePath, create_record_options, true, ref error_message, out record_info));
-                            }
-
-                            break;
-                        #endregion
-
-                        #region RelateTo
-                        // Differs from RedactionOf only in passing RelationshipType.RelatedTo with
-                        // the parent URI.
-                        case OutputMethods.RelateTo:
-
-                            create_record_options = GetCreateRecordOptions(_formSettings, parent_info.Uri,
-                                RelationshipType.RelatedTo, _galvelorOcrPerformed, _galvelorOcrText);
-
-                            if (string.IsNullOrEmpty(create_record_options.RecordType))
-                            {
-                                _context.LogDebugMessage(LogLevel.Trace, "Prompting user for record type");
-
-                                var record_type = PerformClientOperation(client => client.BrowseRecordTypes(
-                                    RecordTypeFilters.IncludeAll, _parentHandle)
-                                );
-
-                                if (record_type != null)
-                                {
-                                    _context.LogDebugMessage(LogLevel.Trace, "User select record type: " + record_type.Name);
-                                    create_record_options.RecordType = record_type.Name;
-                                }
-                                else
-                                {
-                                    _context.LogDebugMessage(LogLevel.Warning, "User cancelled browse record types");
-                                    create_result = TrimActionResult.Cancel;
-                                    continue_with_method = false;
-                                }
-                            }
-
-                            if (continue_with_method)
-                            {
-                                create_record_options.DefaultTitle = SettingsUtil.ReplacePlaceholders(_context, create_record_options.DefaultTitle,
-                                    create_record_options.DefaultContainer, create_record_options.RecordType,
-                                    _clientProxy.CurrentUserID);
-
-
-                                _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: RelateTo");
-
-                                create_result = PerformClientOperation(client => client.CreateRecord(_parentHandle,
                                     _outputFilePath, create_record_options, true, ref error_message, out record_info));
                             }
 
@@ -704,40 +629,20 @@
                             break;
                         #endregion
 
-                        #region Replace
-                        // Replace and Revision both call AttachVersion and differ only in the
-                        // fifth argument: true here, false for Revision.
+                        #region Replace and Revision
+                        // Both call AttachVersion and differ only in the fifth argument: true for
+                        // Replace, false for Revision.
                         case OutputMethods.Replace:
+                        case OutputMethods.Revision:
+
+                            bool replace_version = method == OutputMethods.Replace;
 
                             apply_record_options = GetApplyRecordNotesOptions(_formSettings, _galvelorOcrPerformed, _galvelorOcrText);
 
-                            _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: Replace");
+                            _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: " + method);
 
                             if (PerformClientOperation(client => client.AttachVersion(_parentHandle, _outputFilePath,
-                                parent_info.Uri, apply_record_options, true, ref error_message, out record_info)))
-                            {
-                                _context.LogDebugMessage(LogLevel.Trace, "Attach version completed");
-                                create_result = TrimActionResult.Success;
-                            }
-                            else
-                            {
-                                //failure sensitive, so return to form
-                                continue_with_method = false;
-                                create_result = TrimActionResult.Error;
-                            }
-
-                            break;
-                        #endregion
-
-                        #region Revision
-                        case OutputMethods.Revision:
-
-                            apply_record_options = GetApplyRecordNotesOptions(_formSettings, _galvelorOcrPerformed, _galvelorOcrText);
-
-                            _context.LogDebugMessage(LogLevel.Trace, "Preforming output method: Revision");
-
-                            if (PerformClientOperation(client => client.AttachVersion(_parentHandle, _outputFilePath,
-                                parent_info.Uri, apply_record_options, false, ref error_message, out record_info)))
+                                parent_info.Uri, apply_record_options, replace_version, ref error_message, out record_info)))
                             {
                                 _context.LogDebugMessage(LogLevel.Trace, "Attach version completed");
                                 create_result = TrimActionResult.Success;
